The admin window test helper can answer only one dialog per button press. Some admin buttons open more than one dialog in turn, for example a list editor and then a message box about what was entered. Calling the answering step twice before a press does not queue a second answer today. It replaces the pending one, leaves a stray timer running, and the press can pass without complaint while an answer goes unused. Tests should be able to give several answers in order, one for each dialog the press opens. A press that leaves any of them unused should fail and say how many were used.

Today `Answer` stores a single `System.Windows.Forms.Timer` in the `answering` field. Every 100 ms its Tick handler looks for the last visible open form that is not the settings window. When it finds one, it disposes whatever timer the field holds, clears the field and runs the answer on that form. `Click` invokes the handler, pumps messages, and throws "opened no dialog" if the field is still set, because that means the answer was never used. This works for exactly one dialog per press.

The weakness shows when a test wants a second answer. Calling `Answer` twice creates a second timer and overwrites the field, and nothing disposes the first. Take a press that opens dialog A and then message box B, answered by answer1 and answer2. Both timers run. Whichever ticks first on A runs `answering.Dispose()` against the field, which holds the second timer. So the second timer is disposed even when the first timer is the one answering. The field then becomes null. If the first timer made that tick, it keeps running with nothing pointing at it. When B appears, it finds B and calls `Dispose` on the null field, so the exception comes from a timer tick rather than from the test. Either way one answer never runs, and `Click` sees a null field and reports nothing. The helper cannot express a sequence of dialogs, and trying to do so fails confusingly or silently.

What I want is a queue of answers used in the order given, one per dialog. It needs one timer that lives as long as answers are waiting, and a check in `Click` that every queued answer was consumed. The single-answer case must behave exactly as now. The existing tests call `Answer` once and then `Click`, including the message box case that reads `AdminWindow.Message(box)`. For them, a queue of one must give the same timing and the same "opened no dialog" text when nothing opened.

I keep one timer in `answering` and add a `Queue<Action<Form>>` beside it. `Answer` enqueues the answer and starts the timer only if none is running, so a second call cannot leak a timer any more. The Tick body becomes a method, `Answer_Next`, instead of a lambda, because it now reads shared state rather than a captured answer. A small `StopAnswering` disposes and clears the timer. Both the tick and `Click` use it, and so does `Dispose`, since a timer left running after a failed test would otherwise outlive the window.

I considered keeping a list of timers, one per answer. I rejected it: several timers racing over `Application.OpenForms` is what breaks today, and their order is not guaranteed. A single timer dequeuing in order makes "first answer goes to the first dialog" true by construction.

Finding the next dialog needs one extra guard. After an answer presses OK or closes a box, that form can still count as visible for a moment. The modal loop that owns it notices the `DialogResult` only after the tick returns. With more answers queued, the next tick could hand the next answer to a form that is on its way out. So I remember the form just answered in `lastAnswered` and skip it when searching. `lastAnswered` is set before the answer runs. If the answer itself opens a nested box, such as a validation message from the editor's OK, the next tick finds that box and gives it the next queued answer. That is the order a user would meet them in. Skipping by instance is safe because message boxes and editors are new forms on each opening.

The answer is dequeued and counted before it runs. When the queue empties, the timer is stopped before the answer runs, as the present code disposes before answering. That stops a re-entrant tick during a nested modal loop from finding an empty queue with a live timer. If the queue is empty the tick simply returns.

`Click` now counts how many answers the press used, through an `answered` counter that the tick increments. It resets that counter and `lastAnswered` after pumping, so the next press starts clean. If answers remain, it clears the queue, stops the timer and throws. When none was used the message stays "opened no dialog", word for word as now. When some but not all were used, it says so: two answers with only the first used gives "opened 1 of the 2 dialogs answered for it". The check still comes before the failure rethrow, as today. The doc comment on `Click` changes from "an answer" to "every answer", and the one on `Answer` says that repeated calls answer later dialogs in order.

When an answer throws, the helper still records the failure and closes that dialog. With several answers, a later failing answer would overwrite an earlier one. The first failure is the useful one, because later dialogs may only have appeared after it. So the catch keeps the first exception (`failure = failure ?? ex`). With a single answer this is identical to today.

The queue type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Everything else uses what the file already uses: the WinForms timer, `Application.OpenForms` with `Cast` and `LastOrDefault`, and `InvalidOperationException`.

As for edge cases: `Answer` with no `Click` after it leaves the timer running until `Dispose`, which now stops it. `Click` with nothing queued changes nothing, because the counter is zero and the queue is empty. `Pump` still waits about 200 ms in ten steps. Dialogs shown modally from the handler are answered while `Invoke` is blocked in their loops, so back-to-back dialogs inside one handler get their answers without depending on `Pump`.

A test should pin down three things. First, a button that opens the list editor and then a message box can be driven with two answers, and the message text is read from the second. Second, queuing two answers for a press that opens only one dialog fails with "opened 1 of the 2 dialogs answered for it". Third, the existing single-answer tests keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -65,36 +66,58 @@
 		}
 
 		Exception failure;
+		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		int answered;
+		Form lastAnswered;
 		System.Windows.Forms.Timer answering;
 
-		/// <summary>Runs a handler the way its control's event does; an answer given before must have been used.</summary>
+		/// <summary>Runs a handler the way its control's event does; every answer given before must have been used.</summary>
 		public void Click(string handler, EventArgs e = null)
 		{
 			typeof(FormConfiguration).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, e ?? EventArgs.Empty });
 			Pump();
-			if (answering != null)
+			int used = answered;
+			answered = 0;
+			lastAnswered = null;
+			if (answers.Count > 0)
 			{
-				answering.Dispose();
-				answering = null;
-				throw new InvalidOperationException(handler + " opened no dialog");
+				int given = used + answers.Count;
+				answers.Clear();
+				StopAnswering();
+				if (used == 0) throw new InvalidOperationException(handler + " opened no dialog");
+				throw new InvalidOperationException(handler + " opened " + used + " of the " + given + " dialogs answered for it");
 			}
 			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
-		/// <summary>Answers the dialog or message box the next Click opens, as a user would.</summary>
+		/// <summary>Answers the dialog or message box the next Click opens, as a user would; called
+		/// again, answers the next one it opens after that, in the order given.</summary>
 		public void Answer(Action<Form> answer)
 		{
+			answers.Enqueue(answer);
+			if (answering != null) return;
 			answering = new System.Windows.Forms.Timer { Interval = 100 };
-			answering.Tick += (s, e) =>
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
-				if (dialog == null) return;
-				answering.Dispose();
-				answering = null;
-				try { answer(dialog); }
-				catch (Exception ex) { failure = ex; dialog.Close(); }
-			};
+			answering.Tick += Answer_Next;
 			answering.Start();
+		}
+
+		void Answer_Next(object sender, EventArgs e)
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f != lastAnswered && f.Visible);
+			if (dialog == null || answers.Count == 0) return;
+			Action<Form> answer = answers.Dequeue();
+			answered++;
+			lastAnswered = dialog;
+			if (answers.Count == 0) StopAnswering();
+			try { answer(dialog); }
+			catch (Exception ex) { failure = failure ?? ex; dialog.Close(); }
+		}
+
+		void StopAnswering()
+		{
+			if (answering == null) return;
+			answering.Dispose();
+			answering = null;
 		}
 
 		/// <summary>The text of a message box.</summary>
@@ -113,6 +136,7 @@
 
 		public void Dispose()
 		{
+			StopAnswering();
 			Form.Dispose();
 		}
 	}
